The pause menu's quit button and back-to-menu button act on the first click. One misclick while the menu is open leaves the Photon room straight away. It then either quits the application or pauses the music and loads the menu scene. Players can't take that back mid-match.

The HUD should offer an optional confirmation step:
- Choosing to exit shows a panel with a message that fits the chosen exit.
- Confirming performs that exit.
- Cancelling, or closing the pause menu, drops it.

Scenes without a confirmation panel, and buttons already wired to the current exits, must keep behaving exactly as now.

Today there are two ways out of a match, LeaveGame and GoToMenu, and both do irreversible work right away. Each checks PhotonNetwork.InRoom, calls PhotonNetwork.LeaveRoom(true), and adjusts the room depending on the player count. LeaveGame then calls Application.Quit. GoToMenu pauses "MatchTheme" and "BossTheme" and starts the LeavingRoom coroutine, which waits 1.5 real-time seconds, shows _LoadingMenu and loads "DemoMenu". Nothing stands between the button press and the room being abandoned. The pause menu is the obvious place for these buttons, and it is also where a player clicking quickly to close the menu can hit the wrong one.

What I want is a two-step exit. A request records which exit the player chose, shows a confirmation panel and sets a message on it. Only an explicit confirmation then runs the real exit. The panel is a scene object, so it becomes a serialized public GameObject next to _MenuObject and _LoadingMenu. It comes with an optional TextMeshProUGUI for the message and two message strings, one per exit. The strings default to Spanish to match the rest of the file's logs, and designers can change them in the inspector.

The pending choice needs a type. I could keep two booleans or a string, but a small private enum with None, LeaveGame and GoToMenu reads better. It also makes a "nothing pending" state explicit. That enum and a private pendingExit field go into the Privados region next to cam and img, since nothing outside the class should see or set them.

I considered turning LeaveGame and GoToMenu themselves into the confirming versions, so existing button wiring would pick up the new behaviour automatically. I reject that. Those two methods are the real exits, and the confirmation step needs something to call once the player agrees. Making them re-entrant with a flag would be murkier than keeping them as they are. It would also change behaviour for any scene that has no panel, or where other code calls GoToMenu directly expecting an immediate exit. So LeaveGame and GoToMenu stay untouched. New public request methods sit in front of them, alongside public ConfirmExit and CancelExit methods for the panel's two buttons. Designers wire the pause-menu buttons to the request methods when they want confirmation, and leave them on the old methods when they don't.

The request methods share one private helper that takes the exit kind and the message. If no panel is assigned, the helper runs the exit immediately. That way, switching a button to a request method in a scene that lacks the panel still exits instead of doing nothing. It is a fallback for a half-configured scene, not a silent no-op. When a panel exists, the helper stores the pending exit, writes the message if a text component is assigned, and activates the panel.

ConfirmExit copies the pending value into a local first, then hides the panel and resets pendingExit to None, and only then runs the exit. The order matters for a double click on the confirm button. The first click clears the pending state before LeaveGame or GoToMenu runs, so the second click finds None. It then does nothing beyond hiding an already hidden panel. Without that, a second click could call GoToMenu again, which would call LeaveRoom a second time and start a second LeavingRoom coroutine. CancelExit just hides the panel and clears the pending state. Both go through one private hide helper, which also tolerates a missing panel.

Running the exit is a switch over the enum. LeaveGame calls LeaveGame, GoToMenu calls GoToMenu, and None falls through without doing anything. So calling ConfirmExit when nothing was requested is harmless.

The panel must not outlive the pause menu. MenuButtonPressed toggles _MenuObject, sets Cursor.visible from its new state, and re-enables local input when the menu closes. If a request is pending and the player closes the menu with the same toggle (Continue also routes through MenuButtonPressed), the confirmation should go away too. Otherwise the player would be back in the match with an exit prompt floating over the HUD and the cursor hidden. So right after the toggle, when _MenuObject.activeSelf is false, I call the hide helper. That discards the pending exit. Reopening the menu then starts clean.

MenuButtonPressed only does anything while MatchManager.GameContinues() is true, so after the match ends the menu toggle cannot clear the panel. That is acceptable, because the confirm and cancel buttons still work. It does mean the panel should live inside or over the pause menu, not in an independent HUD layer.

Start already hides cam and img, and it should also hide the confirmation panel. A designer may leave the panel active in the scene while laying it out. It must never appear at match start with no pending exit behind it. That hide is guarded for a null panel, as everywhere else the panel is touched.

Two examples. Today, pressing a button wired to GoToMenu while in a room immediately calls LeaveRoom(true), pauses both themes, and 1.5 seconds later loads "DemoMenu". With the new path, a button wired to the go-to-menu request, with a panel assigned, only activates the panel and sets its text to "¿Seguro que quieres volver al menú?". The music keeps playing and the room is not left. Confirming then runs GoToMenu exactly as today, while cancelling leaves the player in the paused match with the menu still open. Second example: the same request in a scene where _ConfirmExitPanel is unassigned goes straight to GoToMenu, identical to the current behaviour.

Nothing else in the program needs to change. Health, MatchManager, InGameStatsManager, WeaponFire, WeaponSystem and PetPower only touch the bars, KDA, score, weapon text and power-pet fields. Those stay as they are. The test scene builds the component and adds an Image to buttonPowerPet, and it keeps compiling because all new fields are additive.

The file's opening comment describes the exits. It needs a sentence about the optional confirmation so it stays accurate.

A test should pin down several things. First, a go-to-menu request with a panel assigned activates the panel, sets the message text, and does not start leaving. Second, CancelExit deactivates the panel, and a later ConfirmExit does nothing. Third, closing the menu through MenuButtonPressed hides a pending panel. Fourth, a request without a panel falls straight through to the existing exit. Fifth, a double ConfirmExit runs the exit only once.

@@ -3,7 +3,10 @@
  * text, and the ways out of a match. Both exits leave the Photon room first. LeaveGame then quits
  * the application, while GoToMenu pauses the match music and starts a coroutine that, after a
  * real-time delay, shows the loading view and loads the DemoMenu scene. The cam and img pair is
- * hidden at start and shown again only on the way back to the menu.
+ * hidden at start and shown again only on the way back to the menu. Either exit can also be
+ * requested through an optional confirmation panel: a request shows the panel with a message for
+ * that exit, confirming runs the chosen exit, and cancelling or closing the pause menu discards
+ * it. Without a panel assigned, a request exits at once, exactly as the direct exits do.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
     [SerializeField]
     private RawImage img;
 
+    // Salida elegida por el jugador a la espera de confirmación.
+    private enum PendingExit
+    {
+        None,
+        LeaveGame,
+        GoToMenu
+    }
+
+    private PendingExit pendingExit = PendingExit.None;
+
     #endregion
 
     [Header("Health-Shield")]
@@ -40,6 +53,12 @@
         AudioManager.instance.Play("MatchTheme");
         cam.gameObject.SetActive(false);
         img.gameObject.SetActive(false);
+
+        // El panel de confirmación nunca debe verse al empezar la partida.
+        if (_ConfirmExitPanel != null)
+        {
+            _ConfirmExitPanel.SetActive(false);
+        }
     }
 
     public void LeaveGame()
@@ -80,6 +99,42 @@
         MenuButtonPressed();
     }
 
+    /// <summary>
+    /// Asks for confirmation before quitting the game. Without a confirmation panel it quits at once.
+    /// </summary>
+    public void RequestLeaveGame()
+    {
+        RequestExit(PendingExit.LeaveGame, confirmLeaveGameMessage);
+    }
+
+    /// <summary>
+    /// Asks for confirmation before going back to the menu. Without a confirmation panel it goes
+    /// back at once.
+    /// </summary>
+    public void RequestGoToMenu()
+    {
+        RequestExit(PendingExit.GoToMenu, confirmGoToMenuMessage);
+    }
+
+    private void RequestExit(PendingExit exit, string message)
+    {
+        // Sin panel de confirmación configurado se sale directamente, como antes.
+        if (_ConfirmExitPanel == null)
+        {
+            RunExit(exit);
+            return;
+        }
+
+        pendingExit = exit;
+
+        if (_ConfirmExitText != null)
+        {
+            _ConfirmExitText.text = message;
+        }
+
+        _ConfirmExitPanel.SetActive(true);
+    }
+
     public void GoToMenu()
     {
         AudioManager.instance.Pause("MatchTheme");
@@ -130,6 +185,51 @@
         SceneManager.LoadScene("DemoMenu");
     }
 
+    /// <summary>
+    /// Runs the exit waiting for confirmation. The pending exit is cleared before it runs, so a
+    /// second press does nothing.
+    /// </summary>
+    public void ConfirmExit()
+    {
+        PendingExit exit = pendingExit;
+        HideExitConfirmation();
+        RunExit(exit);
+    }
+
+    /// <summary>
+    /// Discards the exit waiting for confirmation and hides the panel.
+    /// </summary>
+    public void CancelExit()
+    {
+        HideExitConfirmation();
+    }
+
+    private void HideExitConfirmation()
+    {
+        pendingExit = PendingExit.None;
+
+        if (_ConfirmExitPanel != null)
+        {
+            _ConfirmExitPanel.SetActive(false);
+        }
+    }
+
+    private void RunExit(PendingExit exit)
+    {
+        switch (exit)
+        {
+            case PendingExit.LeaveGame:
+                LeaveGame();
+                break;
+            case PendingExit.GoToMenu:
+                GoToMenu();
+                break;
+            default:
+                // No hay ninguna salida pendiente.
+                break;
+        }
+    }
+
     public void MenuButtonPressed()
     {
         // Toggling is ignored once MatchManager reports that the game no longer continues.
@@ -137,6 +237,12 @@
         {
             _MenuObject.SetActive(!_MenuObject.activeSelf);
             Cursor.visible = _MenuObject.activeSelf;
+
+            if (!_MenuObject.activeSelf)
+            {
+                // Al cerrar el menú se descarta cualquier salida pendiente de confirmar.
+                HideExitConfirmation();
+            }
 
             if (FindObjectOfType<SpawnPlayers>()._CurrentPlayer)
             {
@@ -236,4 +342,10 @@
     public GameObject _MenuObject;
     public GameObject _LoadingMenu; 
     public AudioSource soundScene;
+
+    [Header("Exit Confirmation")]
+    public GameObject _ConfirmExitPanel;
+    public TextMeshProUGUI _ConfirmExitText;
+    public string confirmLeaveGameMessage = "¿Seguro que quieres salir del juego?";
+    public string confirmGoToMenuMessage = "¿Seguro que quieres volver al menú?";
 }
